The storable lists can hold strings, Int32 values and objects that store themselves, and nothing else. Anyone with a list of booleans or enum values has to turn every element into a number before saving and back again after loading, and the declared list type no longer says what it holds. We want booleans and enum values to be storable in lists of their own type, written and read like the other lists. An enum type whose values may not all fit an Int32 should be refused when the list is created. Data from the existing lists must stay readable and unchanged.

The base list already takes care of everything that is common to a stored list: the Guid of the concrete type, a format version, the element count, then one call to Encode per element, with Extract doing the reverse. A subclass supplies only the per-element pair. Today that pair comes in three flavours, for strings, for Int32 values and for objects that store themselves.

The gap is in the plain value types that sit right next to Int32. An enum value or a boolean has an obvious numeric form, but no list here accepts one as its element type. The nearest choice is CyStorableInt32List, and that means converting a whole sequence at the edge of every save and every load. Wrapping each value in a small object that stores itself is the other way out, and it is a lot of ceremony for a single number.

Converting by hand works, but it loses information where it is most useful. A field declared as a list of Int32 says nothing about which enum the numbers belong to, and the compiler cannot object when the wrong cast is applied after loading. For booleans, each caller also has to settle alone what counts as true.

I add three classes. An abstract one, CyStorableInt32BackedList, writes each element as an Int32 and asks its subclass for two conversions, ToInt32 and FromInt32. CyStorableBoolList and CyStorableEnumList derive from it. Encode and Extract are sealed in the middle class, so every list built on it keeps the same element layout, and a later value type needs just its two conversions.

I could give each new list its own Encode and Extract directly on CyStorableList, as the string list does. For two types the duplication would be small, but Extract has a detail worth writing once: the out value must be assigned even when ReadInt32 fails, and a conversion should not run on a number that was never read. The shared class does that by handing back default(T) together with the error.

I also consider moving CyStorableInt32List onto the new base and decide against it. Its conversions would both be identities, so it would gain an extra layer and nothing else. Its Extract is a single call to ReadInt32, and leaving it alone means there is no question about data that is already saved, or about callers that build it from an array of integers.

Each new class gets a Guid of its own. The concrete type's Guid opens the block, so a boolean list and an Int32 list are distinct in the stream even though their elements look alike. A stored Int32 list is therefore not meant to load into a boolean list, and a field that changes its type from one to the other needs a migration step. I would rather have that be explicit than let one kind of list quietly pass for the other.

For a concrete case, take an enum with Idle = 0 and Stop = 5 and a list holding Stop, then Idle. Today the caller casts to 5 and 0, stores those in a CyStorableInt32List, reads two integers back and casts again. With CyStorableEnumList over that enum the caller passes the values as they are; the element count is 2, the elements go out as the Int32 values 5 and 0, and reading yields Stop and Idle directly. The numbers are the same as before, only the casts are gone from the caller.

Booleans are simpler. The sequence true, false, true goes out as 1, 0, 1 and comes back as it went in. On reading I treat any non-zero value as true. Our own writer produces only 0 and 1, so this matters only for a number from elsewhere; a 2 gives true, which is the usual reading of a numeric flag.

The enum list needs a guard on its type argument. The constraint I use is struct, because a constraint on Enum itself needs a newer C# version than this code may be built with, so that still has to be checked before relying on it. As a result CyStorableEnumList over int, or over DateTime, compiles. Each constructor therefore calls CheckElementType, which throws an ArgumentException naming the type. A static constructor would check only once, but the caller would get the message wrapped in a type initialisation exception, which is harder to read.

The same check looks at the underlying type. Enums based on sbyte, byte, short, ushort and int always fit an Int32. Those based on uint, long or ulong may hold values that do not: with a uint base, 3000000000 is above the Int32 maximum, and Convert.ToInt32 would throw an OverflowException halfway through a save. Refusing the type at construction turns a failure that depends on the data into one that shows up the first time the code runs.

I deliberately do not reject numbers that match no named member. A flags enum regularly holds combinations without a name, and Enum.IsDefined would turn down 3 where only 1 and 2 are declared. So an undefined value is kept as it is, just as a cast would keep it. The one lossy case is a narrow enum: 300 read into a byte-based enum becomes 44. A list that wrote byte values can never contain 300, so that points to data meant for another type.

That leads to the limit I want stated in the class comment. The Guid attribute sits on the generic class, so lists of two different enums most likely carry the same Guid, and the header then cannot tell them apart. Writing an identity for the enum itself would need every such enum to carry a fixed Guid, which is too much to ask for a list of small values. The reader has to use the enum the writer used.

Tests should round-trip a boolean list and an enum list, including an empty one, a negative enum value and an unnamed flags combination, and compare the elements in order. They should also show that a stored Int32 list does not load into a boolean list, and that creating an enum list over int or over a uint-based enum throws ArgumentException while a byte-based one is accepted. The existing round trips for integers, strings and clock data should pass untouched. The opening comment and the base class summary also need a mention of the new element kinds, since the comment names the supported ones one by one.

@@ -2,8 +2,8 @@
  * Serializes a list as a tagged block: the concrete list type's Guid, a format version, the
  * element count, and then each element through the subclass's Encode. FromBytes reads the same
  * sequence back through Extract and appends the elements, so the writer and reader must use the
- * same concrete subclass. Subclasses supply only the per-element pair: strings, Int32 values, or
- * objects that store themselves.
+ * same concrete subclass. Subclasses supply only the per-element pair: strings, Int32 values,
+ * booleans and enum values (both kept as an Int32), or objects that store themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
     /// <summary>
     /// Storable list utility.
     /// Encodes ICyStorable<T> and non-storable lists into the binary writer.
+    /// Lists of values that have an Int32 form derive from CyStorableInt32BackedList instead.
     /// </summary>
     [Guid("6A8B5EF0-DE2D-4563-8E96-126EDB5ADE3E")]
     [DebuggerDisplay("Count={Count}")]
@@ -117,6 +118,36 @@
     }
 
     /// <summary>
+    /// Storable list of values that each have an Int32 form. The Int32 is what goes into the
+    /// stream, so subclasses supply only the two conversions.
+    /// </summary>
+    [Guid("3F0C6B1E-72A9-4D58-9B44-E1A7C05D2F86")]
+    [DebuggerDisplay("Count={Count}")]
+    public abstract class CyStorableInt32BackedList<T> : CyStorableList<T>
+    {
+        protected CyStorableInt32BackedList() { }
+        protected CyStorableInt32BackedList(IEnumerable<T> collection) : base(collection) { }
+        protected CyStorableInt32BackedList(int capacity) : base(capacity) { }
+
+        protected sealed override CyCustErr Encode(CyBinaryWriter bWriter, T obj)
+        {
+            return bWriter.Write(this.ToInt32(obj));
+        }
+
+        protected sealed override CyCustErr Extract(CyBinaryReader bReader, out T value)
+        {
+            int stored;
+            CyCustErr err = bReader.ReadInt32(out stored);
+            // Only a number that was really read is converted.
+            value = err.IsNotOK ? default(T) : this.FromInt32(stored);
+            return err;
+        }
+
+        protected abstract int ToInt32(T obj);
+        protected abstract T FromInt32(int value);
+    }
+
+    /// <summary>
     /// Storable unicode string list.
     /// </summary>
     [Guid("973E555D-5B36-41ca-AB96-81F7F963F5D0")]
@@ -142,6 +173,28 @@
     }
 
     /// <summary>
+    /// Storable boolean list. Stored as 1 for true and 0 for false.
+    /// </summary>
+    [Guid("B82D4E97-15C3-4A6F-8D20-6C9F3E7A41B5")]
+    [DebuggerDisplay("Count={Count}")]
+    public sealed class CyStorableBoolList : CyStorableInt32BackedList<bool>
+    {
+        public CyStorableBoolList() { }
+        public CyStorableBoolList(IEnumerable<bool> collection) : base(collection) { }
+        public CyStorableBoolList(int capacity) : base(capacity) { }
+
+        protected override int ToInt32(bool obj)
+        {
+            return obj ? 1 : 0;
+        }
+
+        protected override bool FromInt32(int value)
+        {
+            return value != 0;
+        }
+    }
+
+    /// <summary>
     /// Storable integer list.
     /// </summary>
     [Guid("E5F406FF-EF7E-4657-86B8-825B76CBA770")]
@@ -160,6 +213,49 @@
         protected override CyCustErr Extract(CyBinaryReader bReader, out int value)
         {
             return bReader.ReadInt32(out value);
+        }
+    }
+
+    /// <summary>
+    /// Storable enum list. Where T is an enum whose underlying type fits an Int32.
+    /// The Guid does not identify T, so the list must be read with the enum it was written with.
+    /// </summary>
+    [Guid("5A91C7D3-E84B-4F02-A6D9-20B7F18C3E64")]
+    [DebuggerDisplay("Count={Count}")]
+    public sealed class CyStorableEnumList<T> : CyStorableInt32BackedList<T> where T : struct
+    {
+        public CyStorableEnumList() { CheckElementType(); }
+        public CyStorableEnumList(IEnumerable<T> collection) : base(collection) { CheckElementType(); }
+        public CyStorableEnumList(int capacity) : base(capacity) { CheckElementType(); }
+
+        // The struct constraint also lets through types that are not enums, and enums based on
+        // uint, long or ulong can hold values an Int32 cannot.
+        private static void CheckElementType()
+        {
+            if (typeof(T).IsEnum)
+            {
+                switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                        return;
+                }
+            }
+            throw new ArgumentException(typeof(T) + " is not an enum whose values all fit an Int32.");
+        }
+
+        protected override int ToInt32(T obj)
+        {
+            return Convert.ToInt32(obj);
+        }
+
+        protected override T FromInt32(int value)
+        {
+            // Values without a named member are kept, as combined flags have none.
+            return (T)Enum.ToObject(typeof(T), value);
         }
     }
 
